The numbers behind most statistics tags depend on where each tag sits in the list. Adding or removing a tag in the middle silently changes the integer of the ones after it, and can even give two tags the same number, although callers are allowed to pass plain integers. Each tag should have a fixed number that can be read beside its name and that does not move when the list around it changes. All current numbers, names and descriptions must stay exactly as they are, and the comments about numbering should match.

The enum is a contract in two directions. The header comment says the stored row key is the member name obtained through Enum.GetName, and the note on ESTAT_BTNATIVAR says that renumbering a member keeps that name but changes the int callers must pass. The number is therefore how a tag may be requested, and the name is how it is remembered. If a number drifts, an integer that meant one tag starts to be recorded under another, and nothing in the stored name shows that this happened.

At present only four members carry a written value: ESTAT_BTNOK at 0, ESTAT_PROGRESSBAR at 62, ESTAT_VIEWATIVATERMINAL at 20 and ESTAT_TIMERVWCAPTURADIGITADA at 100. Every other member takes the previous value plus one. That is legal and gives the right numbers today, but the value of a tag such as ESTAT_BTNCANCELAR can only be found by counting from the nearest anchor or from a comment that happens to mention a neighbour.

The larger problem is what happens on an ordinary change. Suppose someone puts a new button between ESTAT_BTNDOWN and ESTAT_BTNRIGHT. Under the present lines it takes 3, ESTAT_BTNRIGHT becomes 4, ESTAT_BTNLEFT becomes 5, and the shift runs on until ESTAT_CAPDISPLAY moves from 19 to 20. ESTAT_VIEWATIVATERMINAL is pinned at 20, so the two now share a number. C# accepts duplicate enum values without complaint, so the build gives no hint.

The same trap sits at the far end of the counted range. A member inserted after ESTAT_BTNXCLOSE takes 61 and pushes ESTAT_BTNATUALIZARVERSAOPGWEBLIB to 62, which is already ESTAT_PROGRESSBAR. For two names with one value, Enum.GetName returns one of them, and the framework does not promise which. Since that result is the row key, the events of two different controls could end up under a single name. An Enum.IsDefined check does not help, because 62 is perfectly defined.

The timed group has no second anchor to collide with, but it shifts just as easily. Adding a member after ESTAT_TIMERVWCAPTURACANCEL gives it 106, moves ESTAT_TIMERRESETTERMINAL to 107 and carries on until ESTAT_TIMERVWUSUARIOS reaches 118. A caller that passes the literal 106 would then add its elapsed seconds to the wrong tag. The existing comment on ESTAT_TIMERVWCONTROLEUSUARIOS warns about exactly this, which tells me the weakness is understood but only guarded by prose.

I want the value written on every member, equal to the one it already has. Position then stops meaning anything for existing tags. With the same hypothetical button after ESTAT_BTNDOWN, ESTAT_BTNRIGHT is still 3, ESTAT_BTNLEFT is still 4 and ESTAT_CAPDISPLAY is still 19. Removing a member also becomes safe for the rest: it leaves a gap that is refused as undefined, and the members below it do not slide up.

I consider adding a few more anchors, for instance at the start of each block of buttons. That is what the present values at 20, 62 and 100 already do, and they show the limit of the idea: an anchor stops a shift from passing it, but it creates a point where the shifted member before it lands on the same number. Fewer members would move, and more places could collide. Only a value on every member removes the dependence altogether.

Relying on the rule that new tags go at the end is also weak. The end of the counted group is the spot where an unnumbered member takes 62, so the most natural way to append a counter is itself a mistake. The comment above ESTAT_BTNATUALIZARVERSAOPGWEBLIB already says new counters use 63 up to 99. I keep that advice and add what happens when the value is left out, since that is the case someone is most likely to meet.

Spreading the groups out with round numbers would be tidier to look at, but it would change the integers callers pass, and that is the very thing I am protecting. For the same reason I do not fill gaps or renumber the digit buttons, which run from 5 for ESTAT_BTND9 to 13 for ESTAT_BTND1. The boundary at 100 between counted and timed tags also stays put, because a tag that crosses it would be summed as seconds instead of counted.

ESTAT_PROGRESSBAR stands between 19 and 20 in the list while holding 62. I could move it down to its numeric place, but once every number is written the position is harmless, and leaving it where it is keeps the work to one concern. Its comment does have to change, because it explains the value as a break in an implicit sequence that will no longer exist. I describe it simply as being out of numeric order at that point.

Several other comments become false or misleading for the same reason. The one on ESTAT_BTNUP explains unassigned members, the one on ESTAT_VIEWATIVATERMINAL explains what would happen without its anchor, and the one on ESTAT_TIMERVWCAPTURAMENU speaks of continuing implicitly. The warning on ESTAT_TIMERVWCONTROLEUSUARIOS about later values shifting stops being true, and the closing one says an appended member takes 118, which should now read as the next free value to state. The header also gains the rule, so that a person adding a tag meets it first.

This is not complete protection. A new member written without a value still follows the language rule, so one placed after ESTAT_BTNXCLOSE takes 61 and becomes a second name for ESTAT_BTNATUALIZARVERSAOPGWEBLIB. The difference is that the established tags keep their numbers and the fault is confined to the newcomer, which stands out as the only line without a number. The compiler does not enforce uniqueness among enum values, so a test is the right place for that.

For existing callers nothing should be noticeable. Passing 3 resolves to ESTAT_BTNRIGHT before and after, 61 resolves to ESTAT_BTNATUALIZARVERSAOPGWEBLIB, and 117 resolves to ESTAT_TIMERVWUSUARIOS. Names and Description texts are untouched, so stored keys keep matching. Because enum constants are compiled into the assemblies that use them, stable numbers also mean that an assembly built earlier against this enum goes on meaning the same tags, which a silent shift would break.

The main risk is a slip while writing the numbers, so I check them against the fixed points the comments give: ESTAT_BTND1 at 13, ESTAT_INPUTAMBIENTE at 31, ESTAT_BTNATIVAR at 40, ESTAT_VIEWDATETIME at 58, ESTAT_TIMERRESETTERMINAL at 106 and ESTAT_TIMERVWCONTROLEUSUARIOS at 111. A test should pin the full table of names and integers, taken from the enum as it is now, and assert that no two names share a value. It should also confirm that the values are exactly 0 to 62 and 100 to 117, so 63 and 99 stay undefined until somebody claims them on purpose.

@@ -5,6 +5,8 @@
  * stored row key is the member name obtained through Enum.GetName. Each Description text repeats
  * its member name, so reading names or descriptions yields the same string. Undefined values are
  * refused by the logic's Enum.IsDefined check, so the gaps in the numbering are unusable as tags.
+ * Every member states its value, because callers may pass the plain int: a tag keeps its number
+ * wherever it stands in the list, and a new member must state a value that is still free.
  */
 using System.ComponentModel;
 
@@ -25,216 +27,216 @@
             [Description("ESTAT_BTNOK")]
             ESTAT_BTNOK = 0,
             /// <summary>
-            /// Unassigned members take the previous value plus one, so BTNUP is 1, DOWN 2, RIGHT 3
-            /// and LEFT 4.
+            /// The value of a member does not depend on its position: BTNUP is 1, DOWN 2, RIGHT 3
+            /// and LEFT 4 because they say so.
             /// </summary>
             [Description("ESTAT_BTNUP")]
-            ESTAT_BTNUP,
+            ESTAT_BTNUP = 1,
             [Description("ESTAT_BTNDOWN")]
-            ESTAT_BTNDOWN,
+            ESTAT_BTNDOWN = 2,
             [Description("ESTAT_BTNRIGHT")]
-            ESTAT_BTNRIGHT,
+            ESTAT_BTNRIGHT = 3,
             [Description("ESTAT_BTNLEFT")]
-            ESTAT_BTNLEFT,
+            ESTAT_BTNLEFT = 4,
             /// <summary>
             /// The digit buttons run downward by name but upward by value: D9 is 5 and D1 is 13.
             /// </summary>
             [Description("ESTAT_BTND9")]
-            ESTAT_BTND9,
+            ESTAT_BTND9 = 5,
             [Description("ESTAT_BTND8")]
-            ESTAT_BTND8,
+            ESTAT_BTND8 = 6,
             [Description("ESTAT_BTND7")]
-            ESTAT_BTND7,
+            ESTAT_BTND7 = 7,
             [Description("ESTAT_BTND6")]
-            ESTAT_BTND6,
+            ESTAT_BTND6 = 8,
             [Description("ESTAT_BTND5")]
-            ESTAT_BTND5,
+            ESTAT_BTND5 = 9,
             [Description("ESTAT_BTND4")]
-            ESTAT_BTND4,
+            ESTAT_BTND4 = 10,
             [Description("ESTAT_BTND3")]
-            ESTAT_BTND3,
+            ESTAT_BTND3 = 11,
             [Description("ESTAT_BTND2")]
-            ESTAT_BTND2,
+            ESTAT_BTND2 = 12,
             [Description("ESTAT_BTND1")]
-            ESTAT_BTND1,
+            ESTAT_BTND1 = 13,
             /// <summary>
             /// MOUSEUP takes 14, and the capture members that follow run from 15 to 19.
             /// </summary>
             [Description("ESTAT_MOUSEUP")]
-            ESTAT_MOUSEUP,
+            ESTAT_MOUSEUP = 14,
             [Description("ESTAT_CAPMENU")]
-            ESTAT_CAPMENU,
+            ESTAT_CAPMENU = 15,
             [Description("ESTAT_CAPQRCODE")]
-            ESTAT_CAPQRCODE,
+            ESTAT_CAPQRCODE = 16,
             [Description("ESTAT_CAPDIGITADA")]
-            ESTAT_CAPDIGITADA,
+            ESTAT_CAPDIGITADA = 17,
             [Description("ESTAT_BTNENVIACAP")]
-            ESTAT_BTNENVIACAP,
+            ESTAT_BTNENVIACAP = 18,
             [Description("ESTAT_CAPDISPLAY")]
-            ESTAT_CAPDISPLAY,
-            /// <summary>
-            /// The explicit 62 breaks the implicit sequence after CAPDISPLAY at 19, so the next
-            /// member needs its own value.
+            ESTAT_CAPDISPLAY = 19,
+            /// <summary>
+            /// PROGRESSBAR stands out of numeric order here: 62 is the highest value in use among
+            /// the counted members.
             /// </summary>
             [Description("ESTAT_PROGRESSBAR")]
             ESTAT_PROGRESSBAR = 62,
             /// <summary>
-            /// The explicit 20 restarts numbering right after CAPDISPLAY. Without it, this member
-            /// would take 63 and the later members would climb past 99 into the timed range.
+            /// The values resume at 20, the one after CAPDISPLAY, and the counted members from here
+            /// on run up to 61.
             /// </summary>
             [Description("ESTAT_VIEWATIVATERMINAL")]
             ESTAT_VIEWATIVATERMINAL = 20,
             [Description("ESTAT_VIEWCONFIG")]
-            ESTAT_VIEWCONFIG,
+            ESTAT_VIEWCONFIG = 21,
             [Description("ESTAT_VIEWCONTROLEUSUARIOS")]
-            ESTAT_VIEWCONTROLEUSUARIOS,
+            ESTAT_VIEWCONTROLEUSUARIOS = 22,
             [Description("ESTAT_VIEWDIALOG")]
-            ESTAT_VIEWDIALOG,
+            ESTAT_VIEWDIALOG = 23,
             [Description("ESTAT_VIEWDOWNLOAD")]
-            ESTAT_VIEWDOWNLOAD,
+            ESTAT_VIEWDOWNLOAD = 24,
             [Description("ESTAT_VIEWINFODIALOG")]
-            ESTAT_VIEWINFODIALOG,
+            ESTAT_VIEWINFODIALOG = 25,
             [Description("ESTAT_VIEWPRINCIPAL")]
-            ESTAT_VIEWPRINCIPAL,
+            ESTAT_VIEWPRINCIPAL = 26,
             [Description("ESTAT_VIEWTEXTINPUT")]
-            ESTAT_VIEWTEXTINPUT,
+            ESTAT_VIEWTEXTINPUT = 27,
             [Description("ESTAT_VIEWTRANSACOES")]
-            ESTAT_VIEWTRANSACOES,
+            ESTAT_VIEWTRANSACOES = 28,
             [Description("ESTAT_VIEWUSUARIOINPUT")]
-            ESTAT_VIEWUSUARIOINPUT,
+            ESTAT_VIEWUSUARIOINPUT = 29,
             [Description("ESTAT_VIEWINFOTEXT")]
-            ESTAT_VIEWINFOTEXT,
+            ESTAT_VIEWINFOTEXT = 30,
             /// <summary>
             /// Like the view members before it, INPUTAMBIENTE is counted per event; it has value
             /// 31.
             /// </summary>
             [Description("ESTAT_INPUTAMBIENTE")]
-            ESTAT_INPUTAMBIENTE,
+            ESTAT_INPUTAMBIENTE = 31,
             [Description("ESTAT_BTNCONTROLEUSUARIOS")]
-            ESTAT_BTNCONTROLEUSUARIOS,
+            ESTAT_BTNCONTROLEUSUARIOS = 32,
             [Description("ESTAT_BTNALTERARSENHALOJISTA")]
-            ESTAT_BTNALTERARSENHALOJISTA,
+            ESTAT_BTNALTERARSENHALOJISTA = 33,
             [Description("ESTAT_BTNTESTARIMPRESSAO")]
-            ESTAT_BTNTESTARIMPRESSAO,
+            ESTAT_BTNTESTARIMPRESSAO = 34,
             [Description("ESTAT_BTNIMPRESSAO")]
-            ESTAT_BTNIMPRESSAO,
+            ESTAT_BTNIMPRESSAO = 35,
             [Description("ESTAT_BTNZERARTERMINAL")]
-            ESTAT_BTNZERARTERMINAL,
+            ESTAT_BTNZERARTERMINAL = 36,
             [Description("ESTAT_BTNTESTARPINPAD")]
-            ESTAT_BTNTESTARPINPAD,
+            ESTAT_BTNTESTARPINPAD = 37,
             [Description("ESTAT_BTNINSTALARPROTECAO")]
-            ESTAT_BTNINSTALARPROTECAO,
+            ESTAT_BTNINSTALARPROTECAO = 38,
             [Description("ESTAT_BTNSALVARCONFIG")]
-            ESTAT_BTNSALVARCONFIG,
+            ESTAT_BTNSALVARCONFIG = 39,
             /// <summary>
             /// BTNATIVAR is 40. Renumbering any member keeps its stored name but changes the int
             /// callers must pass.
             /// </summary>
             [Description("ESTAT_BTNATIVAR")]
-            ESTAT_BTNATIVAR,
+            ESTAT_BTNATIVAR = 40,
             [Description("ESTAT_BTNREMOVERUSUARIO")]
-            ESTAT_BTNREMOVERUSUARIO,
+            ESTAT_BTNREMOVERUSUARIO = 41,
             [Description("ESTAT_BTNADICIONARUSUARIO")]
-            ESTAT_BTNADICIONARUSUARIO,
+            ESTAT_BTNADICIONARUSUARIO = 42,
             [Description("ESTAT_BTNEDITARUSUARIO")]
-            ESTAT_BTNEDITARUSUARIO,
+            ESTAT_BTNEDITARUSUARIO = 43,
             [Description("ESTAT_BTNSALVARUSUARIO")]
-            ESTAT_BTNSALVARUSUARIO,
+            ESTAT_BTNSALVARUSUARIO = 44,
             [Description("ESTAT_CKBHABILITACONTROLEUSUARIOS")]
-            ESTAT_CKBHABILITACONTROLEUSUARIOS,
+            ESTAT_CKBHABILITACONTROLEUSUARIOS = 45,
             [Description("ESTAT_BTNSALVAREDITARUSUARIOS")]
-            ESTAT_BTNSALVAREDITARUSUARIOS,
+            ESTAT_BTNSALVAREDITARUSUARIOS = 46,
             [Description("ESTAT_BTNCANCELAR")]
-            ESTAT_BTNCANCELAR,
+            ESTAT_BTNCANCELAR = 47,
             [Description("ESTAT_BTNCONFIG")]
-            ESTAT_BTNCONFIG,
+            ESTAT_BTNCONFIG = 48,
             [Description("ESTAT_BTNTRANSACOES")]
-            ESTAT_BTNTRANSACOES,
+            ESTAT_BTNTRANSACOES = 49,
             [Description("ESTAT_BTNACESSAPORTAL")]
-            ESTAT_BTNACESSAPORTAL,
+            ESTAT_BTNACESSAPORTAL = 50,
             [Description("ESTAT_BTNDEBUGATUALIZAAPP")]
-            ESTAT_BTNDEBUGATUALIZAAPP,
+            ESTAT_BTNDEBUGATUALIZAAPP = 51,
             [Description("ESTAT_BTNATUALIZATRANSACOES")]
-            ESTAT_BTNATUALIZATRANSACOES,
+            ESTAT_BTNATUALIZATRANSACOES = 52,
             [Description("ESTAT_BTNCONTINUARTRANSACOES")]
-            ESTAT_BTNCONTINUARTRANSACOES,
+            ESTAT_BTNCONTINUARTRANSACOES = 53,
             [Description("ESTAT_CKBTRANSACOES")]
-            ESTAT_CKBTRANSACOES,
+            ESTAT_CKBTRANSACOES = 54,
             [Description("ESTAT_BTNPESQUISAUSUARIO")]
-            ESTAT_BTNPESQUISAUSUARIO,
+            ESTAT_BTNPESQUISAUSUARIO = 55,
             [Description("ESTAT_CKBGERENCIALUSR")]
-            ESTAT_CKBGERENCIALUSR,
+            ESTAT_CKBGERENCIALUSR = 56,
             [Description("ESTAT_CKBADMUSR")]
-            ESTAT_CKBADMUSR,
+            ESTAT_CKBADMUSR = 57,
             /// <summary>
             /// VIEWDATETIME is 58, followed by the last counted members at 59 to 61.
             /// </summary>
             [Description("ESTAT_VIEWDATETIME")]
-            ESTAT_VIEWDATETIME,
+            ESTAT_VIEWDATETIME = 58,
             [Description("ESTAT_BTNACESSAPORTALWHITELABEL")]
-            ESTAT_BTNACESSAPORTALWHITELABEL,
+            ESTAT_BTNACESSAPORTALWHITELABEL = 59,
             [Description("ESTAT_BTNXCLOSE")]
-            ESTAT_BTNXCLOSE,
+            ESTAT_BTNXCLOSE = 60,
             /// <summary>
             /// The last counted member has value 61 and ESTAT_PROGRESSBAR has 62, so a new counter
             /// takes a value from 63 up to 99. A member at 100 or more would be summed as seconds
-            /// instead of counted.
+            /// instead of counted. One added below without a value would take 62 and become a second
+            /// name for ESTAT_PROGRESSBAR.
             /// </summary>
             [Description("ESTAT_BTNATUALIZARVERSAOPGWEBLIB")]
-            ESTAT_BTNATUALIZARVERSAOPGWEBLIB,
+            ESTAT_BTNATUALIZARVERSAOPGWEBLIB = 61,
 
             //Maior ou igual à 100 contém contador de tempo na TAG
             [Description("ESTAT_TIMERVWCAPTURADIGITADA")]
             ESTAT_TIMERVWCAPTURADIGITADA = 100,
             /// <summary>
-            /// Timed members continue implicitly from 100, so CAPTURAMENU is 101 and CAPTURAQRCODE
-            /// 102.
+            /// Timed members run on from 100: CAPTURAMENU is 101 and CAPTURAQRCODE 102.
             /// </summary>
             [Description("ESTAT_TIMERVWCAPTURAMENU")]
-            ESTAT_TIMERVWCAPTURAMENU,
+            ESTAT_TIMERVWCAPTURAMENU = 101,
             [Description("ESTAT_TIMERVWCAPTURAQRCODE")]
-            ESTAT_TIMERVWCAPTURAQRCODE,
+            ESTAT_TIMERVWCAPTURAQRCODE = 102,
             [Description("ESTAT_TIMERVWCAPTURADISPLAY")]
-            ESTAT_TIMERVWCAPTURADISPLAY,
+            ESTAT_TIMERVWCAPTURADISPLAY = 103,
             [Description("ESTAT_TIMERVWCAPTURASENHA")]
-            ESTAT_TIMERVWCAPTURASENHA,
+            ESTAT_TIMERVWCAPTURASENHA = 104,
             [Description("ESTAT_TIMERVWCAPTURACANCEL")]
-            ESTAT_TIMERVWCAPTURACANCEL,
+            ESTAT_TIMERVWCAPTURACANCEL = 105,
             /// <summary>
             /// RESETTERMINAL is 106; its elapsed seconds are summed like the capture timers.
             /// </summary>
             [Description("ESTAT_TIMERRESETTERMINAL")]
-            ESTAT_TIMERRESETTERMINAL,
+            ESTAT_TIMERRESETTERMINAL = 106,
             [Description("ESTAT_TIMERMOTIVORESET")]
-            ESTAT_TIMERMOTIVORESET,
+            ESTAT_TIMERMOTIVORESET = 107,
             [Description("ESTAT_TIMERVWDOWNLOAD")]
-            ESTAT_TIMERVWDOWNLOAD,
+            ESTAT_TIMERVWDOWNLOAD = 108,
             [Description("ESTAT_TIMERVWATIVATER")]
-            ESTAT_TIMERVWATIVATER,
+            ESTAT_TIMERVWATIVATER = 109,
             [Description("ESTAT_TIMERVWCONFIG")]
-            ESTAT_TIMERVWCONFIG,
-            /// <summary>
-            /// CONTROLEUSUARIOS is 111. Inserting a member above it would shift every later timed
-            /// value.
+            ESTAT_TIMERVWCONFIG = 110,
+            /// <summary>
+            /// CONTROLEUSUARIOS is 111. A member inserted above it leaves this and every later
+            /// timed value as it is.
             /// </summary>
             [Description("ESTAT_TIMERVWCONTROLEUSUARIOS")]
-            ESTAT_TIMERVWCONTROLEUSUARIOS,
+            ESTAT_TIMERVWCONTROLEUSUARIOS = 111,
             [Description("ESTAT_TIMERVWDIALOG")]
-            ESTAT_TIMERVWDIALOG,
+            ESTAT_TIMERVWDIALOG = 112,
             [Description("ESTAT_TIMERVWINFODIALOG")]
-            ESTAT_TIMERVWINFODIALOG,
+            ESTAT_TIMERVWINFODIALOG = 113,
             [Description("ESTAT_TIMERVWINFOTEXT")]
-            ESTAT_TIMERVWINFOTEXT,
+            ESTAT_TIMERVWINFOTEXT = 114,
             [Description("ESTAT_TIMERVWTEXTINPUT")]
-            ESTAT_TIMERVWTEXTINPUT,
+            ESTAT_TIMERVWTEXTINPUT = 115,
             [Description("ESTAT_TIMERVWTRANSACOES")]
-            ESTAT_TIMERVWTRANSACOES,
-            /// <summary>
-            /// The last timed member is 117, so a new timed member appended after it takes 118 and
-            /// passes the validation with no other change.
+            ESTAT_TIMERVWTRANSACOES = 116,
+            /// <summary>
+            /// The last timed member is 117, so the next free timed value is 118. A new timed
+            /// member states it and passes the validation with no other change.
             /// </summary>
             [Description("ESTAT_TIMERVWUSUARIOS")]
-            ESTAT_TIMERVWUSUARIOS
+            ESTAT_TIMERVWUSUARIOS = 117
         }
     }        
 }
